The status update decoder casts every enum field straight from its byte, so a value that matches no member of its enum is kept silently as a bare number. The settings pages then apply it, for example handing an unknown noise control mode to the noise control page, and nothing can tell such a value from a real setting. Callers should be able to see which enum fields carried a value the app does not recognise. Every decoded value, the read order and the payload layout must stay exactly as they are.

The constructor reads the payload strictly in order. Nine of the fields are enums: PlacementL, PlacementR, Model, DeviceColor, NoiseControlMode, VoiceDetectTimeout, TouchOptionL, TouchOptionR and BixbyLanguage, which is nine reads in all. Each one is a direct cast of U8(), such as `(NoiseControlModes)U8()`. The comment above NoiseControlMode says this openly: a value outside the enum's members is kept as a number. That is a fair choice, because throwing would drop the whole status update over one unknown byte. Still, the cast leaves no trace that anything was odd.

The result lands in the settings pages. The noise control page calls SetMode with status.NoiseControlMode. The touchpad page raises a property change with status.TouchOptionL. The Bixby page assigns status.BixbyLanguage. The find-my-buds page compares PlacementL and PlacementR with PlacementStates.Wearing. If a newer firmware sends a mode or touch option this app has no member for, each of these consumers gets an enum value that names nothing, with no way to know. The decoder is the one place that sees every raw byte as it arrives, so it is the right place to record which fields were unrecognised.

One way is to change the casts into validating reads that throw. That would break the promise in the existing comment and would make one new firmware value wipe out battery and placement data too. A second way is to clamp unknown values to a default member. That quietly replaces what the earbuds reported, and a page could then send the wrong setting back. I prefer to keep every value exactly as it is today and add a report next to it.

The report is a read-only list of the names of the enum fields whose byte matched no member, in payload order, exposed as UnrecognizedFields. Next to it go a HasUnrecognizedValues flag and an IsRecognized(fieldName) check, so a page can ask about its own field with nameof. All three are additions to the class. IBasicStatusUpdate keeps its shape, and every existing property keeps its name, type and value, so the consumers in the settings pages compile and behave as before.

To avoid nine copies of the same check, I route every enum read through one private generic helper, Enum8<T>. It calls U8() once, turns the byte into T with Enum.ToObject, checks it with Enum.IsDefined, and records the field name when the check fails. It then returns the same value the old cast produced. This matters for layout: each enum field still consumes exactly one byte, and it does so at the same position, so the 28 one-byte fields, the length-prefixed firmware version and the 29-byte minimum all stay as they are. Enum.ToObject has overloads for both byte and int, so the helper works whichever of the two U8 returns. I mark the list and the enum constraint with standard-library types only, which needs `System` and `System.Collections.Generic`.

The list is a field with an initializer. Initializers run before the base constructor and the constructor body, so the list already exists when the first Enum8 call happens. Only the enum reads touch it. The plain byte fields, such as AmbientSoundVolume or EqPreset, and the Bool() reads are not covered, because they have no set of members to check against. I keep the task worded around enum fields so it promises nothing for those.

One edge case is a [Flags] enum. Enum.IsDefined returns false for a combination of flags even when every bit is a known member. The enums here are probably plain value enums, since placement, model, colour, modes and options read as single choices, but that still has to be checked. If one of them does turn out to be flags, its report would need a bitwise check instead. A truncated payload still throws from U8 inside the helper, just as it threw from the cast before. The comment that explains the number-keeping moves up to the first enum read and now says where the unrecognised names go. The file header gains a sentence saying the same.

Here is an example. Take a payload whose eighth byte, the noise control mode, is 7, and suppose NoiseControlModes has no member with that value. Today NoiseControlMode is (NoiseControlModes)7, and that is all a caller learns. With the helper, NoiseControlMode is still (NoiseControlModes)7, but UnrecognizedFields holds "NoiseControlMode", HasUnrecognizedValues is true, and IsRecognized(nameof(NoiseControlMode)) is false. For a payload where every enum byte names a member, both versions give identical properties, UnrecognizedFields is empty, and HasUnrecognizedValues is false.

A test should build the smallest 29-byte payload with all enum bytes valid and assert an empty list. It should then set two enum bytes, for example TouchOptionR and BixbyLanguage, to values outside their enums. The test should assert that the list holds exactly those two names in payload order, that the raw numbers survive in the properties, and that FirmwareVersion still decodes from the same trailing bytes. That last check proves no read shifted.

@@ -4,8 +4,12 @@
  * and colour, then noise control, ambient sound, equaliser, touchpad and Bixby settings, and last
  * a length-prefixed firmware version. The first 28 fields take one byte each, so the smallest
  * payload is 29 bytes, ending in an empty version. Moving or adding a read shifts every later
- * field, and a shorter payload throws from the base readers.
+ * field, and a shorter payload throws from the base readers. Enum fields keep any byte, but the
+ * ones that match no member of their enum are named in UnrecognizedFields, so a settings page can
+ * tell a value it does not know from a real setting.
  */
+using System;
+using System.Collections.Generic;
 using GalaxyBudsClient.Generated.Model.Attributes;
 using GalaxyBudsClient.Model.Constants;
 using GalaxyBudsClient.Model.Interfaces;
@@ -24,18 +28,18 @@
         BatteryL = U8();
         BatteryR = U8();
         BatteryCase = U8();
-        PlacementL = (PlacementStates)U8();
-        PlacementR = (PlacementStates)U8();
-        Model = (Models)U8();
-        DeviceColor = (DeviceIds)U8();
         // Enum fields take the byte as it is. A value outside the enum's members is kept as a
-        // number.
-        NoiseControlMode = (NoiseControlModes)U8();
+        // number, and the field's name is recorded in UnrecognizedFields. Each still reads one byte.
+        PlacementL = Enum8<PlacementStates>(nameof(PlacementL));
+        PlacementR = Enum8<PlacementStates>(nameof(PlacementR));
+        Model = Enum8<Models>(nameof(Model));
+        DeviceColor = Enum8<DeviceIds>(nameof(DeviceColor));
+        NoiseControlMode = Enum8<NoiseControlModes>(nameof(NoiseControlMode));
         AmbientSoundVolume = U8();
         IsAncLevelHigh = Bool();
         IsNcWithOneEarbudAllowed = Bool();
         IsVoiceDetectEnabled = Bool();
-        VoiceDetectTimeout = (VoiceDetectTimeouts)U8();
+        VoiceDetectTimeout = Enum8<VoiceDetectTimeouts>(nameof(VoiceDetectTimeout));
         IsAmbientExtraLoudEnabled = Bool();
         IsAmbientVoiceFocusEnabled = Bool();
         IsAmbientCustomizationEnabled = Bool();
@@ -47,10 +51,10 @@
         StereoBalance = U8();
         IsTouchpadLocked = Bool();
         IsDoubleEdgeTouchEnabled = Bool();
-        TouchOptionL = (TouchOptions)U8();
-        TouchOptionR = (TouchOptions)U8();
+        TouchOptionL = Enum8<TouchOptions>(nameof(TouchOptionL));
+        TouchOptionR = Enum8<TouchOptions>(nameof(TouchOptionR));
         IsBixbyWakeUpEnabled = Bool();
-        BixbyLanguage = (BixbyLanguages)U8();
+        BixbyLanguage = Enum8<BixbyLanguages>(nameof(BixbyLanguage));
         // A length byte, then that many UTF-8 bytes. This is the last read, so any bytes after it
         // are ignored.
         FirmwareVersion = Str();
@@ -85,4 +89,33 @@
     public bool IsBixbyWakeUpEnabled { get; }
     public BixbyLanguages BixbyLanguage { get; }
     public string FirmwareVersion { get; }
+
+    private readonly List<string> _unrecognizedFields = new();
+
+    /// <summary>
+    /// Names of the enum properties whose byte matched no member of their enum, in payload order.
+    /// Their values are still set to the raw number.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognizedFields => _unrecognizedFields;
+
+    /// <summary>
+    /// True when at least one enum field carried a value that matches no member of its enum.
+    /// </summary>
+    public bool HasUnrecognizedValues => _unrecognizedFields.Count > 0;
+
+    /// <summary>
+    /// False when the named enum property held a value outside its enum; pass it with nameof.
+    /// </summary>
+    public bool IsRecognized(string fieldName) => !_unrecognizedFields.Contains(fieldName);
+
+    // Reads one byte as T, exactly like a direct cast, and records the field when the byte is not
+    // a defined member of T.
+    private T Enum8<T>(string fieldName) where T : struct, Enum
+    {
+        var raw = U8();
+        var value = (T)Enum.ToObject(typeof(T), raw);
+        if (!Enum.IsDefined(typeof(T), value))
+            _unrecognizedFields.Add(fieldName);
+        return value;
+    }
 }
